The message tests only check a successful response and the numbering of one pair of requests. A response the FDC rejects, such as NoLogon, is never read back. Nothing checks that numbering keeps rising past two requests, or that each request type reports its own RequestType. These cases should be pinned down.

Right now RequestsNumberThemselves builds a ServiceRequestLogOn and then a ServiceRequestAuthoriseFuelPoint. It checks that the first reports "LogOn" as its RequestType and that the second number is higher. That would still pass if every request after the first said "LogOn", or if the counter went up once and then stuck. On the response side, the only XML that gets deserialised has OverallResult="Success". OverallResultFromText does check the "NoLogon" text on its own. But no test runs a non-success result through ServiceResponseAuthoriseFuelPoint and checks that it survives as well.

I'll make the numbering test stricter rather than write a second one beside it. It already holds the objects it needs. I'll check that the AuthoriseFuelPoint request reports "AuthoriseFuelPoint", which matches the RequestType attribute that RequestWithContentRoundTrips expects in the XML. Then I'll create a third request and check that its RequestIDNumber is above the second one.

The rejected response gets its own test, placed after OverallResultFromText, since it uses the same conversion. I'll copy the shape of the success XML and change four things: RequestID="12", OverallResult="NoLogon", an FDCTimeStamp of 10:00:02, and a DeviceState of FDC_READY with no ReleaseToken. I won't assert anything about the missing ReleaseToken. An absent element could come back as null or as a default the class sets itself, and I don't want the test to depend on that.

What the test should show for this input: RequestIDNumber is 12, and FDCConvert.OverallResultToInt(response.OverallResult) gives OverallResult.NoLogon rather than Failure. The test fails if the text is lost and the conversion sees something unknown, because "Whatever" already falls back to Failure. I'll also serialise the response again and require OverallResult="NoLogon" in the output, as the success test does for its DeviceClass attributes. For the numbering, suppose the first two requests get n and n+1. Then the third must get more than n+1; a counter stuck at n+1 would now fail. No production code changes. The tests only add checks and loosen nothing.

@@ -82,6 +82,9 @@
             var second = new ServiceRequestAuthoriseFuelPoint();
             Assert.Equal("LogOn", first.RequestType);
             Assert.True(second.RequestIDNumber > first.RequestIDNumber);
+            Assert.Equal("AuthoriseFuelPoint", second.RequestType);
+            var third = new ServiceRequestLogOn();
+            Assert.True(third.RequestIDNumber > second.RequestIDNumber);
         }
 
         [Fact]
@@ -120,6 +123,20 @@
         {
             Assert.Equal(OverallResult.NoLogon, FDCConvert.OverallResultToInt("NoLogon"));
             Assert.Equal(OverallResult.Failure, FDCConvert.OverallResultToInt("Whatever"));
+        }
+
+        [Fact]
+        public void RejectedResponseKeepsResult()
+        {
+            var xml = "<ServiceResponse RequestType=\"AuthoriseFuelPoint\" RequestID=\"12\" OverallResult=\"NoLogon\">"
+                + "<FDCdata><FDCTimeStamp>2026-12-14T10:00:02</FDCTimeStamp>"
+                + "<DeviceClass Type=\"FP\" DeviceID=\"3\" PumpNo=\"3\"><DeviceState>FDC_READY</DeviceState></DeviceClass>"
+                + "</FDCdata></ServiceResponse>";
+            var response = FromXml<ServiceResponseAuthoriseFuelPoint>(xml);
+            Assert.Equal(12, response.RequestIDNumber);
+            Assert.Equal(OverallResult.NoLogon, FDCConvert.OverallResultToInt(response.OverallResult));
+            Assert.Equal("FDC_READY", response.FDCdata[0].DeviceClass.DeviceState);
+            Assert.Contains("OverallResult=\"NoLogon\"", ToXml(response));
         }
 
         [Fact]
